A drag in the formation screen is final. Saving a layout overwrites the stored one at once, and there is no way back. One misplaced drop means rebuilding the arrangement by hand, or editing the config file.

The formation store should remember the last several layouts that drags replaced, so the screen can step back through them one at a time. Saves that change nothing should not count as a step. A hand edit to the config file, picked up on reload, should start a fresh history rather than be silently undone. The hosted layout is out of scope.

Right now `Save` builds a case-insensitive copy of the caller's dictionary, makes it the new `Layout`, and writes its formatted text into `Plugin.Layout.Value`. Nothing about the previous arrangement survives. `Reload` does much the same from the other direction: it rereads the config file and replaces `Layout` with whatever `Plugin.Layout.Value` now parses to. So the store only ever knows the current layout, and an undo needs the ones that came before it.

I want to keep the undo history as a list of formatted layout strings, not dictionaries. The obvious alternative is to push the old `Layout` object before replacing it, but that is fragile. Callers get `FormationStore.Layout` back after a `Reload` and later hand a layout to `Save`. If a caller edits the returned dictionary in place, the object I would push already holds the new arrangement, and undo would restore the wrong thing. The persisted text in `Plugin.Layout.Value` cannot be changed in place, so I take the previous state from there. I run it through `LayoutCodec.Parse` and then `LayoutCodec.Format` so a hand-formatted entry compares fairly with freshly formatted text. I only push it when it differs from the text about to be written. That way a drag that drops a unit back where it was does not create an undo step that appears to do nothing. The list is capped at `MaxUndoSteps`, and the oldest entry goes first, so a long session does not grow it forever.

The new undo method takes the last entry off the list, parses it into `Layout` and writes the same text back to `Plugin.Layout.Value`. It returns false when there is nothing left. That lets the screen ignore the key or grey out a button without having to inspect the store. Parsing goes through `LayoutCodec.Parse`, so the restored dictionary keeps the case-insensitive lookups that `Save` and `Reload` already provide.

Reload needs its own rule. If someone edits the config file while the game runs, the next `Reload` adopts that layout. Without any handling, an undo afterwards would bring back the pre-edit arrangement and throw the hand edit away without warning. I note `Plugin.Layout.Value` before `ReloadConfigFile` and compare it afterwards. If the text changed, the file was edited and the history is cleared. If it is unchanged, which includes the case where the reload throws and only logs a warning, the history stays. This matters because `Reload` probably runs every time the layout is fetched. Comparing the persisted text, not the in-memory dictionary, again keeps caller mutations from causing false clears. The very first `Reload` at startup may clear an empty list, which is harmless.

Callers will notice nothing new from `Save`. `Layout` is still replaced by a copy, `Plugin.Layout.Value` still receives the formatted copy, and the two assignments keep their order. `Reload` still ends with `Layout` parsed from the config value. The hosted entry and its `LoadHosted`/`SaveHosted` pair stay as they are, since an online party's layout is not something a local drag should rewind. The header comment describes what the store keeps, so it has to mention the history too.

Take a layout with `sif` at 4, which is what the config holds in the existing load test. A drag then saves `sif` at 2. Today the stored text becomes the one for `sif` at 2, and the earlier position is gone. With the history, the formatted text for `sif` at 4 is pushed, and an undo sets `Layout["sif"]` back to 4 and writes that text to the config entry. It returns true, and a second undo returns false. If the drag saves `sif` at 4 again, previous and next text are equal, nothing is pushed, and an undo returns false.

Tests should pin down several things. A save followed by an undo must restore both `Layout` and `Plugin.Layout.Value`. An identical save must not add a step. The cap must drop the oldest entry. A `Reload` after a changed config value must leave nothing to undo, while a `Reload` with the same value keeps the history intact.

@@ -2,6 +2,8 @@
  * Keeps the single-player layout in memory and mirrors it to the plugin's config entries, with a
  * separate entry for the layout last seen while hosting. Reload rereads the config file from disk
  * before parsing, so hand edits are honoured. Save replaces the in-memory copy and writes it back.
+ * The single-player layouts replaced by saves are remembered as formatted text, newest last, so a
+ * drag can be undone; a hand edit picked up by Reload starts the history afresh.
  */
 using System.Collections.Generic;
 
@@ -17,10 +19,19 @@
         /// </summary>
         internal static Dictionary<string, int> Layout { get; private set; } = LayoutCodec.Empty();
 
+        /// <summary>How many earlier layouts are kept for undo; the oldest is dropped first.</summary>
+        private const int MaxUndoSteps = 20;
+
+        private static readonly List<string> history = new List<string>();
+
         /// <summary>Picks up edits made to the config file on disk since last seen.</summary>
         internal static void Reload()
         {
+            string before = Plugin.Layout.Value;
             ReloadConfigFile();
+            // A changed value means the file was edited by hand; undoing past that edit would
+            // silently discard it, so the history starts again.
+            if (Plugin.Layout.Value != before) history.Clear();
             // If the reload failed, this parses the config value already held.
             Layout = LayoutCodec.Parse(Plugin.Layout.Value);
         }
@@ -30,8 +41,33 @@
         {
             // Copied so that later changes by the caller do not alter the stored layout; the
             // comparer keeps lookups case-insensitive, like Parse.
-            Layout = new Dictionary<string, int>(layout, System.StringComparer.OrdinalIgnoreCase);
-            Plugin.Layout.Value = LayoutCodec.Format(Layout);
+            Dictionary<string, int> copy = new Dictionary<string, int>(layout, System.StringComparer.OrdinalIgnoreCase);
+            // The previous state is taken from the stored text rather than Layout, which a caller
+            // may have changed in place before saving.
+            string previous = LayoutCodec.Format(LayoutCodec.Parse(Plugin.Layout.Value));
+            string next = LayoutCodec.Format(copy);
+            if (previous != next)
+            {
+                history.Add(previous);
+                if (history.Count > MaxUndoSteps) history.RemoveAt(0);
+            }
+            Layout = copy;
+            Plugin.Layout.Value = next;
+        }
+
+        /// <summary>
+        /// Puts back the layout in effect before the last saved drag. Returns false when there is
+        /// nothing left to undo.
+        /// </summary>
+        internal static bool Undo()
+        {
+            if (history.Count == 0) return false;
+            int last = history.Count - 1;
+            string text = history[last];
+            history.RemoveAt(last);
+            Layout = LayoutCodec.Parse(text);
+            Plugin.Layout.Value = text;
+            return true;
         }
 
         private static void ReloadConfigFile()
